A rule that calls Show or Close has to know where a form is stored. If the form is only in the global storage, both calls throw an ArgumentException saying the form cannot be found, even though ShowGlobal or CloseGlobal would work with the same name. Rules therefore break when a form moves from a document to the shared set.

Show and Close should use the document's own form when there is one and otherwise the global form of that name. A name found in neither place must still raise the same error, naming the method the rule called. ShowGlobal, CloseGlobal and both name lists keep their present results.

Show and Close each build a UiAttributeStorage over the document and pass it down to ShowForm or CloseForm. Those private methods ask that one storage whether the form specification exists and throw if it does not. ShowGlobal and CloseGlobal do the same with a UiFileStorage over the application. So each public call is tied to exactly one storage, and a rule has to pick the right method before it knows whether the name is there.

The cause is where the existence check sits. By the time ShowForm or CloseForm runs, the storage has already been chosen, so the only possible answers are "it is here" and "throw". Nothing at that level can turn to the other storage. The choice of storage and the check for the name belong in one step, and that step has to come before the showing or closing.

Take a document that holds a form "Bolt" and a global storage that holds "Material". At present Show("Material") asks only the document storage, FormSpecificationExists returns false, and the rule gets an ArgumentException built from "iLogicForm.Show" and "Material". With the new lookup the document storage still says no, the global storage is asked next and says yes, and that storage goes on to ShowForm. The rule then sees the same form that ShowGlobal("Material") shows.

Show("Bolt") follows the old path. The document storage answers yes and is returned at once, so the global storage is not even constructed. This matters for two reasons. A form in the document keeps winning over a global one of the same name, so a rule that shows its own form today cannot suddenly be given the shared one. And the common case does not pay for a file-based lookup it has no use for.

Show("Missing"), with the name in neither place, still ends in an ArgumentException with the same resource text. The caller name is handed through the fallback unchanged, so the message is formatted with "iLogicForm.Show" and not with "iLogicForm.ShowGlobal", although the global lookup is what finally throws. That is worth keeping, because the rule author has to find the call that was actually written in the rule.

I consider leaving Show strict and offering a separate method that searches both places. The class implements IiLogicForm, and rules probably reach it through that interface, so a new public method here would be out of reach for them until the interface grows too. Widening what Show and Close accept needs no new name and helps the rules that are already written. A switch to turn the fallback on has the same reach problem and leaves the default as awkward as it is now.

The change is visible to one kind of caller: a rule that relies on Show throwing for a form that exists only globally. The usual reason to catch that exception is to call ShowGlobal next, and such a rule ends up with the same form in the same mode, just without the detour. A rule that really wants to know whether the document itself holds a form can still read FormNames, which goes on listing the document's forms only. I say so in the comment there, since the list and what Show accepts are no longer the same set.

Close has to follow the same order as Show. If only Show fell back, a rule could open "Material" modeless with Show and then have Close("Material") throw, which is worse than the present state. With both using one lookup, the pair stays matched. It also means that Close can now close a global form that was opened with ShowGlobal, as long as the document has no form of that name, and I think that is what a rule author would expect.

One edge remains. Suppose Show("Material") opens the global form, and a form called "Material" is then added to the document before Close("Material") runs. Close now finds the document's specification first. Whether the connector still recognises the open window from that specification depends on how it identifies forms, which still has to be checked. CloseGlobal("Material") names the global one without doubt, so there is a way out, and remembering where each form came from would not help if a fresh object is created for each rule run, as is probably the case.

For the structure, I split the lookup in two. FindGlobalStorage checks the global storage and throws if the name is missing. FindDocumentOrGlobalStorage tries the document and otherwise hands over to the first. ShowGlobal and CloseGlobal call the strict one directly, so they never look in the document and their error text keeps their own names. The throw then exists once, where ShowForm and CloseForm each carry a copy today.

ShowForm and CloseForm lose their caller name parameter, because only the error used it. They receive a storage that is already known to contain the form and go straight to loading the specification. ShowForm also needs the storage itself when it calls the connector, so it is important that the storage handed over is the one where the form was found. Returning the storage from the lookup, not just a yes or no, guarantees that.

The two storage types are now constructed in several situations, so I give each a small creation method and let FormNames and GlobalFormNames use them too. A new storage object is still made on every read, so the existing remark about that stays true. Both methods return the base UiStorage type, which is what the name properties and the two private methods already work with.

An unknown name passed to Show or Close now also touches the global storage before the error. ShowGlobal has always taken that route, so it is no new kind of access, but if the global folder is missing I would want to confirm that FormSpecificationExists simply answers false. The wording of CouldNotFindForm should be read once as well: if it speaks of the document alone, it is a little narrow for a name that was sought in both places.

Tests should pin down the order and the error. With a name in both storages, Show must load the document's specification, and ShowGlobal the global one. With a name only in the global storage, Show and Close must both succeed, and FormNames must not contain it. With a name only in the document, ShowGlobal and CloseGlobal must still throw. With a name in neither, each of the four calls must throw ArgumentException with its own method name in the message, which is the detail most easily lost in the handover between the two lookups.

@@ -1,6 +1,8 @@
 /*
- * Lets rules show and close named UI forms. Form specifications are looked up either in the
- * current document's attribute storage or in file-based global storage tied to the application.
+ * Lets rules show and close named UI forms. Form specifications are kept either in the current
+ * document's attribute storage or in file-based global storage tied to the application. Show and
+ * Close look in the document first and then in the global storage, while ShowGlobal and
+ * CloseGlobal look for forms in the global storage alone.
  * They are then shown or closed through an InventorDocumentConnector. The document and application
  * given to the constructor are used for every call, and one FormEvents object is handed to each
  * connector that shows a form.
@@ -45,8 +47,9 @@
 			get
 			{
 				// A new storage object is created on every read of this property, over the stored
-				// document.
-				Autodesk.iLogic.UiBuilderCore.Storage.UiStorage storage = new Autodesk.iLogic.Core.UiBuilderStorage.UiAttributeStorage(document);
+				// document. Global forms are not listed here, although Show and Close accept their
+				// names too.
+				var storage = CreateDocumentStorage();
 				return storage.FormNames;
 			}
 		}
@@ -55,35 +58,49 @@
 		{
 			get
 			{
-				Autodesk.iLogic.UiBuilderCore.Storage.UiStorage storage = new Autodesk.iLogic.Core.UiBuilderStorage.UiFileStorage(application);
+				var storage = CreateGlobalStorage();
 				return storage.FormNames;
 			}
 		}
 
 		public bool EnablePositionAndSizeSaving { get; set; }
 
+		/// <summary>
+		/// Shows the document's form of the given name or, if the document has none, the global form
+		/// of that name.
+		/// </summary>
 		public Autodesk.iLogic.Interfaces.FormReturnValue Show(string formName, Autodesk.iLogic.Interfaces.FormMode Mode = Autodesk.iLogic.Interfaces.FormMode.kDefault)
 		{
-			var storage = new Autodesk.iLogic.Core.UiBuilderStorage.UiAttributeStorage(document);
-			return ShowForm(formName, Mode, storage, "iLogicForm.Show");
+			var storage = FindDocumentOrGlobalStorage(formName, "iLogicForm.Show");
+			return ShowForm(formName, Mode, storage);
 		}
 
+		/// <summary>
+		/// Shows the global form of the given name, even if the document has a form with that name.
+		/// </summary>
 		public Autodesk.iLogic.Interfaces.FormReturnValue ShowGlobal(string formName, Autodesk.iLogic.Interfaces.FormMode Mode = Autodesk.iLogic.Interfaces.FormMode.kDefault)
 		{
-			var storage = new Autodesk.iLogic.Core.UiBuilderStorage.UiFileStorage(application);
-			return ShowForm(formName, Mode, storage, "iLogicForm.ShowGlobal");
+			var storage = FindGlobalStorage(formName, "iLogicForm.ShowGlobal");
+			return ShowForm(formName, Mode, storage);
 		}
 
+		/// <summary>
+		/// Closes a form, looking its name up in the same order as Show, so that a form opened with
+		/// Show can be closed with the same name.
+		/// </summary>
 		public void Close(string formName)
 		{
-			var storage = new Autodesk.iLogic.Core.UiBuilderStorage.UiAttributeStorage(document);
-			CloseForm(formName, storage, "iLogicForm.Close");
+			var storage = FindDocumentOrGlobalStorage(formName, "iLogicForm.Close");
+			CloseForm(formName, storage);
 		}
 
+		/// <summary>
+		/// Closes the global form of the given name, even if the document has a form with that name.
+		/// </summary>
 		public void CloseGlobal(string formName)
 		{
-			var storage = new Autodesk.iLogic.Core.UiBuilderStorage.UiFileStorage(application);
-			CloseForm(formName, storage, "iLogicForm.CloseGlobal");
+			var storage = FindGlobalStorage(formName, "iLogicForm.CloseGlobal");
+			CloseForm(formName, storage);
 		}
 
 		public void CloseAllForms()
@@ -93,16 +110,47 @@
 			connector.CloseAllForms();
 		}
 
-		private Autodesk.iLogic.Interfaces.FormReturnValue ShowForm(string formName, Autodesk.iLogic.Interfaces.FormMode Mode, Autodesk.iLogic.UiBuilderCore.Storage.UiStorage storage, string callerName)
+		private Autodesk.iLogic.UiBuilderCore.Storage.UiStorage CreateDocumentStorage()
 		{
+			return new Autodesk.iLogic.Core.UiBuilderStorage.UiAttributeStorage(document);
+		}
+
+		private Autodesk.iLogic.UiBuilderCore.Storage.UiStorage CreateGlobalStorage()
+		{
+			return new Autodesk.iLogic.Core.UiBuilderStorage.UiFileStorage(application);
+		}
+
+		/// <summary>
+		/// Returns the storage that holds the named form, preferring the document over the global
+		/// storage. Throws ArgumentException if neither holds it.
+		/// </summary>
+		private Autodesk.iLogic.UiBuilderCore.Storage.UiStorage FindDocumentOrGlobalStorage(string formName, string callerName)
+		{
+			var storage = CreateDocumentStorage();
+			if (storage.FormSpecificationExists(formName))
+			{
+				return storage;
+			}
+
+			// The global storage is only created when the document does not have the form.
+			return FindGlobalStorage(formName, callerName);
+		}
+
+		private Autodesk.iLogic.UiBuilderCore.Storage.UiStorage FindGlobalStorage(string formName, string callerName)
+		{
+			var storage = CreateGlobalStorage();
 			// A missing name throws ArgumentException whose message carries the calling public
-			// method's name, such as iLogicForm.ShowGlobal, so the error names the call the rule
-			// made.
+			// method's name, such as iLogicForm.Show, so the error names the call the rule made.
 			if (!storage.FormSpecificationExists(formName))
 			{
 				throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, My.Resources.ExceptionMsgs.CouldNotFindForm, callerName, formName));
 			}
+			return storage;
+		}
 
+		// The storage passed in must be one that is known to hold the form.
+		private Autodesk.iLogic.Interfaces.FormReturnValue ShowForm(string formName, Autodesk.iLogic.Interfaces.FormMode Mode, Autodesk.iLogic.UiBuilderCore.Storage.UiStorage storage)
+		{
 			var formSpec = storage.LoadFormSpecification(formName);
 			// kDefault leaves the Modal value stored in the specification unchanged; only the two
 			// explicit dialog modes override it, and only for this loaded copy.
@@ -120,14 +168,9 @@
 			return connector.ShowForm(formSpec, storage);
 		}
 
-		private void CloseForm(string formName, Autodesk.iLogic.UiBuilderCore.Storage.UiStorage storage, string callerName)
+		// As with ShowForm, the storage passed in must be one that is known to hold the form.
+		private void CloseForm(string formName, Autodesk.iLogic.UiBuilderCore.Storage.UiStorage storage)
 		{
-			// The same existence check as ShowForm, so closing an unknown form throws rather than
-			// doing nothing.
-			if (!storage.FormSpecificationExists(formName))
-			{
-				throw new System.ArgumentException(System.String.Format(System.Globalization.CultureInfo.CurrentCulture, My.Resources.ExceptionMsgs.CouldNotFindForm, callerName, formName));
-			}
 			var formSpec = storage.LoadFormSpecification(formName);
 
 			// This connector gets no FormEvents, so closing uses only the document and
